A condition such as "wrath!=true" or "half_life!=true" is accepted today but means the same as "wrath=true". For wrath, awake, resonance, berserk, half_life and trigger, only the value reaches the checker and the operator is silently dropped. The same goes for nonsense like "awake>=true". Anyone writing skill data who wants "only when not in wrath" gets the opposite, with no error.

A "!=" on a true/false flag condition should act as a real negation. An operator those conditions cannot honour should stop the skill's build, the way an unknown target keyword does now.

SetupCondition parses each condition piece with ContentInfo.Parse and then switches on the key. For wrath, awake, resonance, berserk/half_life and trigger, it builds the checker from info.Value alone. The comment above those cases says so plainly: the operator written in the piece does not reach them. Only play_count is given info.Operator, and every unknown key goes to SkillConditionCompare with the whole ContentInfo. So for the flag conditions, the parsed operator is computed and then thrown away.

That is harmless while everyone writes "wrath=true". It becomes wrong as soon as someone writes the negation. ContentInfo.Parse stops at '!' as well as '=', '<' and '>' outside braces, and then takes the first matching entry of SkillCompareFuncCreator.Operators. Because '!' is in that trigger set, that list probably holds "!=". So "wrath!=true" parses cleanly into key "wrath", operator "!=" and value "true". It then becomes new SkillConditionWrath("true"), exactly the checker "wrath=true" builds. The skill fires in wrath when the author meant the reverse.

"awake>=true" or "resonance<false" suffer the same way: they build an ordinary checker from the value and nobody notices the operator was meaningless. The same holds for "trigger!=something", which quietly becomes a positive trigger check.

I want the operator to matter for these keys. One option the code itself suggests is to send the flag keys down the fallthrough path to SkillConditionCompare, which already receives the full ContentInfo. But that class is built for brace quantities and generic comparisons, and it probably knows nothing about what "wrath" means for the owner card. Routing wrath there would likely change behaviour for every existing "wrath=true" too.

Another option is to give SkillConditionWrath, SkillConditionAwake and the others an operator parameter, as SkillConditionPlayCount has. Those constructors live in their own classes and take a single string. Changing them all spreads the task across many files, for what is really a question of how this file reads the piece.

The narrowest honest fix is to fold the operator into the value before the checker sees it. These conditions are flags written as true or false, so negating one is just swapping true and false. I can do that here without touching any checker.

I will add a private helper that resolves the value a flag checker receives. If the operator is empty, "=" or "==", it returns info.Value unchanged. That keeps every piece written today building exactly the checker it builds now, and it includes a bare "wrath" with empty operator and empty value, which still hands over "". If the operator is "!=", it compares the value case-insensitively against ContentKeyword._true.ToStringCustom() and ContentKeyword._false.ToStringCustom(), and returns the other one. I use the enum keywords because this file already keeps "true" and "false" as keywords, and ToStringCustom is exactly how the leading underscore is dropped. That avoids two more bare literals that could drift from the keyword table.

A "!=" whose value is neither true nor false, such as "wrath!=" or "awake!=1", has no meaningful opposite. Any other operator, such as ">=", "<" or ">", has no meaning for a flag at all. Both throw ArgumentException, naming the key and echoing the piece through ContentInfo.ToString, so the message shows the normalised "wrath>=true".

Throwing rather than falling back matches the file's own stance. CreateTargetFilter throws on an unknown target key rather than building a skill with no target, and a condition that silently means something else is worse than a missing one.

trigger gets its own treatment. Its value names a trigger rather than a flag, so there is nothing to flip. A second small helper requires the operator to be empty, "=" or "==" and throws otherwise. "trigger=xxx" keeps working, and "trigger!=xxx" stops the build instead of becoming a positive trigger check. play_count is left alone because it already receives its operator, and the fallthrough to SkillConditionCompare is untouched.

Concretely, take "wrath!=true". Today it gives SkillConditionWrath("true"). Afterwards it gives SkillConditionWrath("false"). "half_life != True" is trimmed by Parse to key "half_life", operator "!=" and value "True". Today that is SkillConditionHalfLife("True"); afterwards it is SkillConditionHalfLife("false"). "awake>=true" today builds SkillConditionAwake("true"). Afterwards it throws ArgumentException with "unsupported operator for condition awake: awake>=true". "wrath=true", "resonance=false" and bare "wrath" produce exactly what they produce now. The flipped text is always lower case, which is the form the ContentKeyword table gives. I am assuming the checkers read "false" the way they already read the "false" in "resonance=false", which is the only form the data could have used until now.

Whether "==" is actually one of the parsed operators depends on SkillCompareFuncCreator.Operators, which I would still have to check. Treating it as equality costs nothing if it never appears, and it does the obvious thing if it does. The empty operator has to count as equality, otherwise bare-key pieces that build today would start throwing.

Callers elsewhere, such as the battle log tab and the replay recorder, call SetupCondition with condition strings taken from skill data. They need no change. They simply get the negated checker for "!=" pieces and an exception for malformed ones, just as SetupTarget callers already do for unknown targets. The ContentInfo type, ParseEnum and the target paths keep their current behaviour.

The comment above the flag cases becomes false and has to be rewritten to describe the folding. The SetupCondition summary, the class summary's condition example and the file's opening description should also mention that flag conditions honour "=" and "!=". The ContentKeyword summary gains a note that the true and false keywords are also what a negated flag condition hands over, since those enum names are now load-bearing here.

A test should pin several cases. "wrath!=true" must yield a wrath checker built with "false", and "wrath!=false" one built with "true". "wrath=true", "wrath==true" if that operator exists, and bare "wrath" must build exactly as before. "awake>=true", "resonance!=" and "berserk!=1" must throw ArgumentException. "trigger=x" must still build while "trigger!=x" throws. "play_count>=2" must still reach SkillConditionPlayCount with 2 and ">=". Finally, "{me.inplay.unit.count}>=3" must still reach SkillConditionCompare.

@@ -5,6 +5,8 @@
  * matching object to the collection the skill keeps. ContentInfo.Parse splits a piece into key,
  * operator and value, and ContentInfo.ToString joins them back, so the two round-trip apart from
  * trimmed spaces. ContentKeyword with ToStringCustom gives the text keys that option lookups use.
+ * Flag conditions (wrath, awake, resonance, berserk, half_life) honour "=" and "!=": a negated
+ * flag hands its checker the opposite of true or false, and any other operator stops the build.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,15 @@
 /// Builds the target filters and condition checkers a skill's master data names. A target text
 /// such as "character=op&amp;target=inplay&amp;card_type=unit&amp;select_count=1" picks the players
 /// (character), the zones (target, one filter each, split by '|') and narrows the cards; a
-/// condition text such as "wrath=true&amp;play_count&gt;=2" is a list of checks that must all hold.
+/// condition text such as "wrath=true&amp;play_count&gt;=2" is a list of checks that must all hold,
+/// and a flag condition may be negated, as in "wrath!=true".
 /// </summary>
 public static class SkillFilterCreator
 {
     /// <summary>
     /// The keywords of skill options, targets and conditions. A leading '_' only keeps a keyword
-    /// that is a C# word (ToStringCustom drops it).
+    /// that is a C# word (ToStringCustom drops it). The text of _true and _false is also what a
+    /// negated flag condition hands its checker.
     /// </summary>
     public enum ContentKeyword
     {
@@ -253,7 +257,8 @@
 
     /// <summary>
     /// Adds the checker of one condition ("wrath=true", "play_count&gt;=2",
-    /// "{me.inplay.unit.count}&gt;=3") to a skill's conditions.
+    /// "{me.inplay.unit.count}&gt;=3") to a skill's conditions. Flag conditions accept "=" and "!="
+    /// ("wrath!=true" checks that wrath does not hold); trigger accepts only "=".
     /// </summary>
     public static void SetupCondition(ConditionSkillFilterCollection collection, string condKey, BattleCardBase ownerCard, SkillBase skill)
     {
@@ -266,23 +271,27 @@
             // condition collection.
             case "none":
                 return;
-            // These checkers get only the value, so the operator written in the piece does not
-            // reach them.
+            // The flag checkers still get only a value, so the operator is folded into it first:
+            // "wrath=true" hands over "true" and "wrath!=true" hands over "false". An operator
+            // the flag cannot honour, such as ">=", stops the build instead of being dropped.
             case "wrath":
-                collection.Add(new SkillConditionWrath(info.Value));
+                collection.Add(new SkillConditionWrath(ResolveFlagValue(info)));
                 return;
             case "awake":
-                collection.Add(new SkillConditionAwake(info.Value));
+                collection.Add(new SkillConditionAwake(ResolveFlagValue(info)));
                 return;
             case "resonance":
-                collection.Add(new SkillConditionResonance(info.Value));
+                collection.Add(new SkillConditionResonance(ResolveFlagValue(info)));
                 return;
             // berserk and half_life share one checker.
             case "berserk":
             case "half_life":
-                collection.Add(new SkillConditionHalfLife(info.Value));
-                return;
+                collection.Add(new SkillConditionHalfLife(ResolveFlagValue(info)));
+                return;
+            // trigger names a trigger rather than a flag, so it has nothing to negate and accepts
+            // only an equality (or no operator).
             case "trigger":
+                RequireEqualityOperator(info);
                 collection.Add(new SkillConditionTrigger(ownerCard, info.Value));
                 return;
             case "play_count":
@@ -298,6 +307,47 @@
     }
 
     /// <summary>
+    /// The value a flag condition hands to its checker, with the piece's operator folded in: no
+    /// operator, "=" or "==" keep the value (a bare "wrath" still hands over ""), and "!=" turns
+    /// true into false and false into true, compared case-insensitively.
+    /// </summary>
+    private static string ResolveFlagValue(ContentInfo info)
+    {
+        if (IsEqualityOperator(info.Operator))
+            return info.Value;
+        if (info.Operator == "!=")
+        {
+            string trueText = ContentKeyword._true.ToStringCustom();
+            string falseText = ContentKeyword._false.ToStringCustom();
+            if (string.Equals(info.Value, trueText, StringComparison.OrdinalIgnoreCase))
+                return falseText;
+            if (string.Equals(info.Value, falseText, StringComparison.OrdinalIgnoreCase))
+                return trueText;
+            // Only true and false have an opposite, so "wrath!=" or "awake!=1" stop the build.
+            throw new ArgumentException("condition " + info.Key + " can only be negated with true or false: " + info);
+        }
+        throw new ArgumentException("unsupported operator for condition " + info.Key + ": " + info);
+    }
+
+    /// <summary>
+    /// Stops the build when a condition that cannot be negated or compared carries an operator
+    /// other than an equality.
+    /// </summary>
+    private static void RequireEqualityOperator(ContentInfo info)
+    {
+        if (!IsEqualityOperator(info.Operator))
+            throw new ArgumentException("unsupported operator for condition " + info.Key + ": " + info);
+    }
+
+    /// <summary>
+    /// An empty operator counts as equality, so bare-key pieces build as they always have.
+    /// </summary>
+    private static bool IsEqualityOperator(string op)
+    {
+        return op == "" || op == "=" || op == "==";
+    }
+
+    /// <summary>
     /// Parses case-insensitively and returns defaultValue when the text does not parse as T;
     /// Enum.TryParse also accepts numeric text.
     /// </summary>
